CalcScreenArea and GetScreenBounds each work out the root canvas for themselves, although the class already has a lookup for that, and GetScreenBounds also spells out the same chain of coordinate conversions twice, once for the min corner and once for the max. A correction to one copy can easily miss the other and give skewed rects. Each rule should be stated in one place in this class. This is tidying only: both methods must keep their signatures and return the same rects as today, including Rect.zero when there is no canvas.

Two rules are written out more than once here. The first is how to get from an element to its root canvas: CalcScreenArea and GetScreenBounds both call GetComponentInParent, bail out with Rect.zero, test isRootCanvas and step up to rootCanvas. The second is how a corner reaches canvas units. GetScreenBounds runs four statements for min and then the same four for max, with only the variable name changed. Nothing is wrong with the results; the weakness is that each rule can be altered in one copy and left alone in the other.

The corner chain is the riskier of the two. If someone adjusts the origin shift or the projection for min and forgets max, the method still compiles and still returns a rect, but its size, computed as max minus min, silently absorbs the mismatch. Anything that positions elements from those bounds would then be off by an amount that is hard to trace. Having one body for the conversion removes that possibility.

For the lookup I do not need anything new. GetRootCanvas already finishes with the same step to rootCanvas and returns the canvas, so both methods can ask it and keep their own !canvas guard. What has to be checked is that it gives null when no Canvas is found, because the guard that returns Rect.zero depends on it. I keep the remark about nested canvases in CalcScreenArea, moved up beside the lookup, since it explains why the root matters for the projection.

For the conversion I want a small private extension, ToCanvasPoint, that takes a point in the element's local space, the canvas rect and the camera. A loop over an array of two corners would also remove the repetition, but it would need extra storage and indexing just to serve two named values. A helper lets GetScreenBounds read as two conversions followed by the rect. The explanation of the origin shift, with its 1920x1080 example, belongs with the helper. I leave the one-line camera choice in both methods; it is a single readable expression, and moving it as well would widen the change for little gain.

One detail must survive exactly. Today min and max are Vector2, so the result of TransformPoint loses its z before WorldToScreenPoint sees it. For an element whose corner lands at world z 5, the projection is done with z 0. That may deserve its own discussion for camera-driven canvases, but correcting it here would change results under the label of a cleanup. The helper therefore keeps its point as a Vector2 and reassigns it at each step, which gives the same narrowing.

Take a 1920x1080 root canvas with pivot 0.5 and an element whose corners come out of ScreenPointToLocalPointInRectangle as (-50, -20) and (50, 20). At present the shift of (960, 540) is added in each block, giving (910, 520) and (1010, 560), so the rect starts at (910, 520) with size (100, 40). Through the helper each corner gets the same shift, and the same rect comes back. For an element with no Canvas above it, both methods return Rect.zero before any camera is chosen, and they still do so after the change.

The public surface stays put. The XLua bindings build delegates from CalcScreenArea and GetScreenBounds, so their names, parameters and return types cannot move, and they do not. The new method is private, so it probably has no effect on generated wrappers, and no import is needed because every type involved is already used here.

A test should pin the rect from GetScreenBounds for an element directly under a root canvas and for one under a nested canvas, where the root's size and pivot must be the ones applied. A canvas pivot other than 0.5 is worth including, since it exposes a wrong shift that a centred pivot could hide. I would add an element at non-zero depth under a camera canvas to hold the current z handling, and the case without a canvas for both methods.

@@ -129,17 +129,11 @@
         /// </summary>
         public static Rect CalcScreenArea(this RectTransform transform)
         {
-            Canvas canvas = transform.GetComponentInParent<Canvas>();
+            // A nested canvas defers to the root, whose render mode and camera decide the
+            // projection.
+            Canvas canvas = transform.GetRootCanvas();
             if (!canvas)
                 return Rect.zero;
-
-
-            // A nested canvas defers to the root, whose render mode and camera decide the
-            // projection.
-            if (!canvas.isRootCanvas)
-            {
-                canvas = canvas.rootCanvas;
-            }
 
 
             // Overlay canvases project with a null camera, as RectTransformUtility expects; other
@@ -166,15 +160,9 @@
             // Returns the element's rect in root-canvas units with the canvas's lower-left corner
             // as origin, or Rect.zero when no Canvas is above the element. Only the min and max
             // corners are mapped.
-            var canvas = transform.GetComponentInParent<Canvas>();
+            var canvas = transform.GetRootCanvas();
             if (!canvas)
                 return Rect.zero;
-
-
-            if (!canvas.isRootCanvas)
-            {
-                canvas = canvas.rootCanvas;
-            }
 
 
             var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
@@ -185,19 +173,8 @@
             var max = rect.max;
 
 
-            min = transform.TransformPoint(min);
-            min = RectTransformUtility.WorldToScreenPoint(cam, min);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasSize, min, cam, out min);
-            // The point goes from world to screen to canvas-local space, and adding size*pivot
-            // moves the origin to the canvas's lower-left corner. Example: a 1920x1080 canvas with
-            // pivot 0.5 adds (960, 540), so the canvas centre maps to (960, 540).
-            min = min + Vector2.Scale(canvasSize.rect.size, canvasSize.pivot);
-
-
-            max = transform.TransformPoint(max);
-            max = RectTransformUtility.WorldToScreenPoint(cam, max);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasSize, max, cam, out max);
-            max = max + Vector2.Scale(canvasSize.rect.size, canvasSize.pivot);
+            min = transform.ToCanvasPoint(min, canvasSize, cam);
+            max = transform.ToCanvasPoint(max, canvasSize, cam);
 
 
             return new Rect(min, max - min);
@@ -287,6 +264,21 @@
         }
 
         /// <summary>
+        /// Maps a point from the element's local space into canvas units. The point goes from world
+        /// to screen to canvas-local space, and adding size*pivot moves the origin to the canvas's
+        /// lower-left corner. Example: a 1920x1080 canvas with pivot 0.5 adds (960, 540), so the
+        /// canvas centre maps to (960, 540).
+        /// </summary>
+        private static Vector2 ToCanvasPoint(this RectTransform transform, Vector2 point, RectTransform canvasRect, Camera cam)
+        {
+            // Keeping the point a Vector2 drops the world z before the projection.
+            point = transform.TransformPoint(point);
+            point = RectTransformUtility.WorldToScreenPoint(cam, point);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, point, cam, out point);
+            return point + Vector2.Scale(canvasRect.rect.size, canvasRect.pivot);
+        }
+
+        /// <summary>
         /// 吸附
         /// </summary>
         public static void Snap(this RectTransform transform, RectTransform target)
